A long popup title runs into the app icon on the left and the tool button on the right, because it is only shortened once it fills the whole header. Both the title and the controls become hard to read. The title should stay centred on the full header but end with its ellipsis before it reaches the icon or a single tool button, even on popups that have neither. An icon or tool button wider than the header's height may be narrowed to that height. Where several tools still reach the title, they should stay on top and tappable.

The header puts three things in one grid row: the icon in column 0, the tool wrapper in column 2, and a title wrapper that starts at column 0 and spans three columns. The span is deliberate, since it centres the title on the whole header rather than on the middle column. The cost is that the title wrapper occupies the same cells as both of its neighbours.

The title is meant to be cut with an ellipsis when it is wider than its space. That space is the wrapper, and the wrapper has zero margin and zero padding, so it is as wide as the header. The ellipsis therefore appears only once the text has already crossed the icon on one side and the tools on the other. Truncation works; it is simply given the wrong width.

Some numbers make this concrete. Suppose HeaderHeight is 50, the header is 320 wide and the title measures 300. Under the present setters the wrapper runs from 0 to 320 and the centred text from 10 to 310, with nothing cut. An icon 40 wide sits from 5 to 45, and a tool button 50 wide sits from 265 to 315. The text collides with both.

There is a second effect of the same overlap. No style here says which of the overlapping elements is in front, so that follows the order in which a popup adds its children. If the title wrapper comes after the tools, it lies over them and can probably take taps meant for a button. I want the result to stop depending on that order.

The obvious alternative is to move the title wrapper to column 1 with no span. That avoids the collision by construction, but it centres the title in whatever the side columns leave over. With an icon narrower than the tools, the title drifts to the left, which is exactly what the three-column span exists to prevent. It would also depend on column widths that the popups themselves probably define.

So I keep the span and give the wrapper equal side margins. Equal margins leave the centre where it is, and they narrow the space the label can fill, so the existing ellipsis takes effect at the right point. I prefer margin to padding because margin shrinks the wrapper's own area. With padding the text would move clear, but the wrapper would still lie across the icon and the button.

The margin has to cover what sits in a corner. Each corner has a 5-unit inset from the header's edge, then an icon or a button, and the text should not touch that element. I therefore reserve the header height plus the inset twice: once outside the control and once between it and the title. The 5 appears in both the icon and the tool wrapper today, so naming it once keeps the two corners and the reserved width in step.

A reserved width is only honest if the controls fit in it. The icon style sets no width at all, and the tool button style fixes the height but not the width, so a wide image can make either one wider than the corner. I cap both at HeaderHeight with MaximumWidthRequest. A cap suits this better than a fixed width request, because a smaller icon or button keeps its present size.

With the same 320-unit header, the reserved width is 60 and the wrapper runs from 60 to 260. The 300-unit title now has 200 units and ends in an ellipsis. The icon can reach at most 55 and a single tool button starts no further left than 265, so there are 5 clear units on each side. A title 120 units wide runs from 100 to 220 both before and after, so short titles do not move.

The cap does change something for wide artwork. An icon of 100 by 50 runs from 5 to 105 today and would be limited to 50 across. Image fits its picture inside its bounds by default, so it should shrink to about 50 by 25 instead of being cropped. A popup that explicitly asks for a wider icon or tool button is limited as well. I accept that, since otherwise one wide image brings the collision back.

Several tools are the case a fixed margin cannot solve. A second 50-unit button would run from 215 to 265 and meet a title that fills its space up to 260. Reserving room for two buttons on both sides would take too much from every popup with only one. Instead I give the tool wrapper a ZIndex of 1, so it is in front of the title wrapper whatever order the children are added in, and every button can still be tapped. A popup that sets its own ZIndex on the element keeps that value.

A popup without tools or without an icon also loses the reserved space, because a style cannot tell which siblings are present. The effect is that a long title is shortened earlier than strictly needed there. The same title then looks the same across popups, which seems a fair trade, and a popup that needs the full width can still set its own margin on the wrapper.

LoginPopupStyle derives from this class, so it inherits these styles. The property names and the Style type they return are unchanged, and the new members are private, so nothing in the derived class should need adjusting. HeaderSideWidth is a property rather than a stored field, so HeaderHeight is read when a style is built, the same moment at which the button style already reads it for its height request.

A test can build the dictionary and inspect the setters by key. It should check that the title wrapper's left and right margins are equal and exceed the inset plus HeaderHeight, and that its column span is still three. It should also pin the width cap on the icon and the tool button, and a tool wrapper ZIndex above zero. The visual part deserves a look on a device with a long title, with one tool and then with two, adding the title wrapper last.

@@ -20,6 +20,26 @@
     public class BasePopupStyle : Microsoft.Maui.Controls.ResourceDictionary
     {
         /// <summary>
+        /// Distance between the header's outer edge and the control in that corner: the app icon
+        /// on the left, the tool buttons on the right. The same distance separates the control
+        /// from the title.
+        /// </summary>
+        private const double HeaderSideInset = 5;
+
+        /// <summary>
+        /// Stacking order of the tool wrapper. The title wrapper keeps the default of 0, so the
+        /// tools stay in front of it in whatever order a popup adds its header children.
+        /// </summary>
+        private const int HeaderToolZIndex = 1;
+
+        /// <summary>
+        /// Width kept free of the title on each side of the header. It holds one control as wide
+        /// as the header is high, with an inset on both sides of it. With a header height of 50,
+        /// that is 60 units. The value is read when a style is built, like the other dimensions.
+        /// </summary>
+        private static double HeaderSideWidth => BasePopupDimensions.HeaderHeight + (2 * HeaderSideInset);
+
+        /// <summary>
         /// Requests the full screen height and width from BaseDimensions. These values are read
         /// when the style is built, so if they change later, the entry stored by the constructor
         /// keeps the old ones.
@@ -58,14 +78,17 @@
 
         /// <summary>
         /// The app icon sits in row 0, column 0 of the header grid and is vertically centered. Its
-        /// 5-unit left inset matches the tool wrapper's 5-unit right inset at column 2.
+        /// left inset matches the tool wrapper's right inset at column 2. The icon is never wider
+        /// than the header is high, so it stays inside the width that the title wrapper leaves
+        /// free. A smaller icon keeps its own size.
         /// </summary>
         public Microsoft.Maui.Controls.Style PopupHeaderAppIcon => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Image))
         {
             ApplyToDerivedTypes = true,
             Setters =
             {
-               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Microsoft.Maui.Thickness(5,0,0,0) },
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Microsoft.Maui.Thickness(HeaderSideInset,0,0,0) },
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.MaximumWidthRequestProperty, Value = BasePopupDimensions.HeaderHeight },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.VerticalOptionsProperty, Value = Microsoft.Maui.Controls.LayoutOptions.Center },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.ColumnProperty, Value = 0 },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.RowProperty, Value = 0 }
@@ -74,9 +97,11 @@
 
         /// <summary>
         /// The wrapper starts at column 0 and spans three columns. In a three-column header it
-        /// therefore covers the same cells as the icon (column 0) and the tool wrapper (column 2),
-        /// so the centered title centers on the whole header width rather than on the middle column
-        /// alone. Zero margin and padding keep that span exact.
+        /// therefore shares its cells with the icon (column 0) and the tool wrapper (column 2), so
+        /// the centered title centers on the whole header width rather than on the middle column
+        /// alone. Equal side margins keep that center and hold the wrapper clear of the icon and
+        /// of one tool button, for drawing as well as for taps. The margins apply even when a
+        /// popup shows no icon or tools. A second tool button can still reach the title.
         /// </summary>
         public Microsoft.Maui.Controls.Style PopupHeaderTitleWrapper => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.StackLayout))
         {
@@ -86,7 +111,7 @@
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.StackLayout.OrientationProperty, Value = Microsoft.Maui.Controls.StackOrientation.Horizontal },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Value = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.VerticalOptionsProperty, Value = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand },
-               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = BaseDimensions.ZeroMargin },
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Microsoft.Maui.Thickness(HeaderSideWidth,0,HeaderSideWidth,0) },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = BaseDimensions.ZeroPadding },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.ColumnProperty, Value = 0 },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.ColumnSpanProperty, Value = 3 },
@@ -96,8 +121,9 @@
 
         /// <summary>
         /// The title is centered both ways inside the wrapper at size 18 in NavBarText color. Text
-        /// wider than the space is cut at the end with an ellipsis instead of wrapping into the
-        /// fixed-height header.
+        /// wider than the wrapper is cut at the end with an ellipsis instead of wrapping into the
+        /// fixed-height header. The wrapper's side margins make that happen before the text gets
+        /// to the icon or to a single tool button.
         /// </summary>
         public Microsoft.Maui.Controls.Style PopupHeaderTitle => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Label))
         {
@@ -132,7 +158,9 @@
 
         /// <summary>
         /// Lays tool buttons out left to right in column 2. EndAndExpand pushes them to the end of
-        /// the available space, so they line up against the right edge, 5 units in.
+        /// the available space, so they line up against the right edge, one HeaderSideInset in.
+        /// The title wrapper leaves room for one button. With more buttons the two can overlap, so
+        /// the tools are stacked in front of the title and keep receiving their taps.
         /// </summary>
         public Microsoft.Maui.Controls.Style PopupHeaderToolWrapper => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.StackLayout))
         {
@@ -141,7 +169,8 @@
             {
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.StackLayout.OrientationProperty, Value = Microsoft.Maui.Controls.StackOrientation.Horizontal },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Value = Microsoft.Maui.Controls.LayoutOptions.EndAndExpand },
-               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Microsoft.Maui.Thickness(0,0,5,0) },
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Microsoft.Maui.Thickness(0,0,HeaderSideInset,0) },
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.ZIndexProperty, Value = HeaderToolZIndex },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.ColumnProperty, Value = 2 },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Grid.RowProperty, Value = 0 }
             }
@@ -150,13 +179,16 @@
         /// <summary>
         /// Tool buttons share the header height but keep 5 units of padding on every side, so the
         /// image is drawn in a box 10 units narrower and shorter than the button. With a header
-        /// height of 50, that box would be 40 tall.
+        /// height of 50, that box would be 40 tall. A button is never wider than the header is
+        /// high, so one button fits the width that the title wrapper leaves free. A narrower
+        /// button keeps its own width.
         /// </summary>
         public Microsoft.Maui.Controls.Style PopupHeaderToolButton => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.ImageButton))
         {
             ApplyToDerivedTypes = true,
             Setters =
             {
+               new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.MaximumWidthRequestProperty, Value = BasePopupDimensions.HeaderHeight },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = Colors.Transparent },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, Value = BasePopupDimensions.HeaderHeight },
                new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.ImageButton.PaddingProperty, Value = new Microsoft.Maui.Thickness(5,5,5,5) }
